When a row of the type mapping table is miscounted or holds a value of the wrong kind, FindTypeMapping fails with a bare cast or index exception that does not say which row or column is at fault. A size or scale flag other than 0 or 1 is worse: it silently counts as "no". Such a mistake should raise an InvalidOperationException that gives the row, the column, what was expected and what was found, so that whoever maintains the table can go straight to it. Lookups over well-formed rows, including the null result for no match, must stay as they are.

FindTypeMapping walks one flat object array in steps of ROW_SIZE, which is 6, and casts each cell where it needs it: names to string, codes and flags to int. Nothing ties the cells of a row together except their position. The compiler accepts any mix of strings and integers in an object array, so a dropped or doubled value builds cleanly and only shows up as a failed cast during some lookup.

Suppose a table starts with the row "A", 1, "B", 2, 0, where the scale flag has been forgotten, followed by "C", 3, "D", 4, 0, 0. A lookup by the name "C" compares "A" first, then starts the second row at index 6, where it finds the integer 3. The present cast to string throws an InvalidCastException that speaks only of the two types. With the new reading it becomes "Type mapping row 2 has a bad name: expected String but found Int32 3. Check this row and the one before it." The closing hint matters, because here the real slip is in row 1 and row 2 is merely the first place where it is noticed.

The flags have a quieter problem. A size flag of 2 in the first row passes the cast, fails the comparison with 1, and the TypeMapping is built with false. Nobody learns that the value was meaningless. I want that to be an error as well, so the same row gives "Type mapping row 1 has a bad size flag: expected 0 or 1 but found Int32 2", again followed by the hint. Flags of 0 and 1 still give false and true.

I considered checking the whole table once, when the class is initialised. That would catch every bad row at the first use, but an exception from a static initialiser reaches the caller wrapped in a TypeInitializationException, which buries the message I am trying to improve, and one bad row would then block every lookup. A check that the array length is a multiple of ROW_SIZE is cheaper, but it cannot say where the slip is, and it misses two slips that cancel out. Checking each cell as it is read keeps the error next to the lookup that hit it and leaves the scan as it is.

So one generic reader takes the row start and the column, checks that the cell exists and has the wanted type, and otherwise throws. A small flag reader sits on top of it for the 0 or 1 rule, and both share one place that builds the message. The column labels follow the order that the table's own comment gives: name, code, alternate name, linked type, size flag, scale flag. Rows are counted from 1, since the person reading the message will be counting lines in the source.

The edges need care. If the last row is short, reading its scale flag runs past the array and today gives an IndexOutOfRangeException; the reader treats that cell as absent and reports that it found nothing. A null in a name column survives the string cast today and would be rejected from now on, which is right for a table of names. The four conditions keep their order and their short-circuiting, so a lookup still reads only the cells it needs, and a fault in a row after the match goes unnoticed just as it does now. The method's comment should say so.

HanaDialect looks types up by type name, by alternate name and by fixed codes such as 9 and 25. Those calls need no change, because the signature stays and a row that fits its columns gives the same values as before. The exception type for a malformed table does change, so it is worth checking that no caller catches InvalidCastException around a lookup; probably none does. I also have to confirm that every row in the table has proper flags and names, since the new rules are stricter.

The most useful test asks for each type name in the table and reads back its mapping, because a lookup that matches a row reads all six of its cells. That alone would expose a miscounted row or a stray flag. Beside it, a test should pin that an unknown name still returns null and that a lookup with all nulls still returns the VARCHAR row. The messages are harder to reach, as the array is private and static, so checking them means temporarily breaking a row by hand.

@@ -14,6 +14,8 @@
         private static readonly int HAS_SIZE = 4;
         private static readonly int HAS_SCALE = 5;
         private static readonly int ROW_SIZE = 6;
+        // Column labels for error messages, in the order of the column offsets above.
+        private static readonly string[] COLUMN_NAMES = { "name", "code", "alternate name", "linked type", "size flag", "scale flag" };
         /// <summary>
         /// Each row holds name, code, alternate name, linked type, size flag and scale flag, in
         /// that order. Row order decides which row wins when several match. REAL and FLOAT both
@@ -50,20 +52,53 @@
         /// A null argument matches any row, and names are compared with StringUtil.StringIsSame.
         /// Example: (null, null, "BINARY", null) returns VARBINARY, the first row whose alternate
         /// name is BINARY. Passing all nulls returns the VARCHAR row.
+        /// A cell that does not fit its column raises an InvalidOperationException naming the row
+        /// and column. Only the cells a lookup reads are checked, so rows after the match are not.
         /// </summary>
         public static TypeMapping FindTypeMapping(string typeName, int? typeCode, string linkedTypeName, int? linkedType)
         {
             for (int i = 0; i < mapping.Length; i += ROW_SIZE)
             {
-                if ((typeName == null || StringUtil.StringIsSame((string)mapping[i + TYPE_NAME], typeName))
-                    && (!typeCode.HasValue || typeCode.Value == (int)mapping[i + TYPE_CODE])
-                    && (linkedTypeName == null || StringUtil.StringIsSame((string)mapping[i + ALTERNATE_NAME], linkedTypeName))
-                    && (!linkedType.HasValue || linkedType.Value == (int)mapping[i + LINKED_TYPE]))
+                if ((typeName == null || StringUtil.StringIsSame(ReadCell<string>(i, TYPE_NAME), typeName))
+                    && (!typeCode.HasValue || typeCode.Value == ReadCell<int>(i, TYPE_CODE))
+                    && (linkedTypeName == null || StringUtil.StringIsSame(ReadCell<string>(i, ALTERNATE_NAME), linkedTypeName))
+                    && (!linkedType.HasValue || linkedType.Value == ReadCell<int>(i, LINKED_TYPE)))
                 {
-                    return new TypeMapping((string)mapping[i + TYPE_NAME], (int)mapping[i + TYPE_CODE], (string)mapping[i + ALTERNATE_NAME], (int)mapping[i + LINKED_TYPE], (int)mapping[i + HAS_SIZE] == 1, (int)mapping[i + HAS_SCALE] == 1);
+                    return new TypeMapping(ReadCell<string>(i, TYPE_NAME), ReadCell<int>(i, TYPE_CODE), ReadCell<string>(i, ALTERNATE_NAME), ReadCell<int>(i, LINKED_TYPE), ReadFlag(i, HAS_SIZE), ReadFlag(i, HAS_SCALE));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one cell of the row that starts at rowStart. A missing cell counts as malformed.
+        /// </summary>
+        private static T ReadCell<T>(int rowStart, int column)
+        {
+            int index = rowStart + column;
+            object cell = index < mapping.Length ? mapping[index] : null;
+            if (!(cell is T))
+            {
+                throw MalformedCell(rowStart, column, typeof(T).Name, cell);
+            }
+            return (T)cell;
+        }
+
+        private static bool ReadFlag(int rowStart, int column)
+        {
+            int flag = ReadCell<int>(rowStart, column);
+            if (flag != 0 && flag != 1)
+            {
+                throw MalformedCell(rowStart, column, "0 or 1", flag);
+            }
+            return flag == 1;
+        }
+
+        private static System.InvalidOperationException MalformedCell(int rowStart, int column, string expected, object cell)
+        {
+            string found = cell == null ? "nothing" : cell.GetType().Name + " " + cell;
+            return new System.InvalidOperationException("Type mapping row " + (rowStart / ROW_SIZE + 1) + " has a bad " + COLUMN_NAMES[column]
+                + ": expected " + expected + " but found " + found + ". Check this row and the one before it.");
         }
 
         public TypeMappingTable()
